The real-delay probe promises to kill its core and delete its config on every exit path, but it does not always do so. If xray.exe exists but cannot be launched, the exception goes straight to the caller and the probe file stays behind. A config write that fails partway also leaves its file. If killing the core fails, that exception replaces the measured result and the file is never deleted. A core that cannot be launched says nothing about the server, so it should count as not measured. In every case the probe file should be cleaned up and cleanup failures should not hide the outcome.

Right now the config file is written and the core is launched before the try block begins. Only the port wait and the HTTP request run inside the try whose finally kills the process and deletes the config. Any failure in those earlier steps skips cleanup. `Process.Start` throws `Win32Exception` when the executable is blocked, damaged or built for the wrong architecture. `File.Exists(exe)` passes in all of those cases, so the guard above does not help. The exception then leaves `CheckAsync` and the probe-*.json file stays in the protected directory. Because every call uses a fresh GUID name, one left-over file appears for each server probed.

The finally block has a matching gap. It only catches `InvalidOperationException` around `xray.Kill(entireProcessTree: true)`. The tree-killing overload can also throw `Win32Exception` when termination is refused, and `AggregateException` when some descendants survive. Either one escapes the finally, so `File.Delete(config)` never runs. It also replaces whatever the try was returning: a clean 120 ms measurement becomes an exception at the caller. Likewise, the delete only swallows `IOException`, but an `UnauthorizedAccessException` from a locked or read-only file would leak out the same way.

I want the header's promise to hold without changing anything else about what a probe returns. I declare `xray` as a nullable `Process` before the try. The write and the launch move inside the try, so the existing finally covers them. The finally then kills and disposes the process only when one was started, and always attempts the delete. Because `using var xray` can no longer be used, the dispose becomes explicit in the finally.

I considered catching the launch failure inside the finally's logic, or wrapping the whole method in an outer try. Both would blur two separate questions: what a failed launch means, and what cleanup must run. I instead give the launch its own small try, and map `Win32Exception` to `PingService.NotMeasured`. A core that cannot start is a local problem, not evidence about the server. `Failed` (-3) would wrongly mark the server as broken, and -1 would wrongly suggest it was slow. -2 already means "nothing was started" for the unsupported-server and missing-exe cases, so this fits that meaning. The `!` on `Process.Start` becomes an explicit null check that returns the same code. The write failure itself keeps propagating as it does today; only the cleanup around it changes.

The deadline handling must not shift. `CancelAfter(timeoutMs)` moves to just after the launch succeeds, so the deadline still starts at the same moment and covers the port wait and the request as before. The `OperationCanceledException` filter cannot fire before that point, because nothing can cancel yet. Only the caller's `ct` could, and that case still propagates through the `when (!ct.IsCancellationRequested)` filter. `HttpRequestException` cannot come from the write or the launch, so the existing catches keep their meaning.

In the finally, I catch `InvalidOperationException`, `Win32Exception` and `AggregateException` around kill-and-wait using an exception filter. That keeps the style of small, targeted catches rather than a bare `catch`. The delete catches `IOException` or `UnauthorizedAccessException`. `Win32Exception` lives in System.ComponentModel, which implicit usings do not bring in, so I add that using. The header comment gains a clause naming the failed launch and the half-written config. The summary's list of codes notes that an unlaunchable core also gives -2, because that is the one difference a caller will notice.

Two examples. With a blocked xray.exe, the call today throws `Win32Exception` out of `RealDelay.CheckAsync(sp, ct, 4000)` and leaves one probe file behind. After the fix it returns -2 and the file is deleted. With a healthy core whose tree kill is refused after a 120 ms measurement, the call today throws from the finally and leaves the file. After the fix it returns 120, disposes the process and deletes the file.

A test should point the exe path at a file that exists but is not a valid executable. It should assert a -2 result and an empty protected directory afterwards. Another test should make the write fail and check that the original exception still surfaces and no probe file remains. The normal path's values (-1, -3, positive milliseconds) should be pinned too, so the reordering is shown not to change them.

@@ -2,8 +2,10 @@
  * Measures one server's real delay by starting a short-lived Xray for it on a free loopback port,
  * with random SOCKS credentials in a config file unique to this call. Once that port accepts
  * connections, one HTTP GET is timed through it. The result is the elapsed milliseconds or a
- * negative code. The core is killed and its config deleted on every exit path.
+ * negative code. The core is killed and its config deleted on every exit path, including a core
+ * that fails to start or a config that is only half written.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,7 +16,7 @@
 /// <summary>
 /// Настоящая задержка сервера: короткоживущий Xray для него и один HTTP-запрос через него.
 /// Gives milliseconds, or PingService's negative codes: -1 no answer in time, -2 not measured,
-/// -3 the server does not work.
+/// -3 the server does not work. A core that cannot be launched at all also gives -2.
 /// </summary>
 public static class RealDelay
 {
@@ -31,18 +33,28 @@
         Directory.CreateDirectory(SingBoxRunner.ProtectedDir);
         // A fresh GUID per call keeps concurrent probes from sharing one config file.
         var config = Path.Combine(SingBoxRunner.ProtectedDir, $"probe-{Guid.NewGuid():N}.json");
-        File.WriteAllText(config, XrayConfigBuilder.Build(server, port, user, pass));
-        using var xray = Process.Start(new ProcessStartInfo(exe)
-        {
-            UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(exe)!,
-            ArgumentList = { "run", "-c", config },
-        })!;
+        Process? xray = null;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // One deadline covers both the wait for the port and the request. It expiring gives -1,
-        // while the caller's own cancellation propagates as an exception.
-        timeout.CancelAfter(timeoutMs);
         try
         {
+            // Writing and starting sit inside the try so that the finally below also cleans up
+            // after a write that fails halfway or a core that never starts.
+            File.WriteAllText(config, XrayConfigBuilder.Build(server, port, user, pass));
+            try
+            {
+                xray = Process.Start(new ProcessStartInfo(exe)
+                {
+                    UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(exe)!,
+                    ArgumentList = { "run", "-c", config },
+                });
+            }
+            // xray.exe exists but cannot be launched (blocked, damaged, wrong architecture): that
+            // says nothing about the server, so it stays unmeasured.
+            catch (Win32Exception) { return PingService.NotMeasured; }
+            if (xray == null) return PingService.NotMeasured;
+            // One deadline covers both the wait for the port and the request. It expiring gives -1,
+            // while the caller's own cancellation propagates as an exception.
+            timeout.CancelAfter(timeoutMs);
             while (!SingBoxRunner.PortOpen(port))
             {
                 // A core that dies before opening its port counts as a failed server rather than
@@ -62,8 +74,15 @@
         catch (HttpRequestException) { return PingService.Failed; }
         finally
         {
-            try { xray.Kill(entireProcessTree: true); xray.WaitForExit(2000); } catch (InvalidOperationException) { }
-            try { File.Delete(config); } catch (IOException) { }
+            if (xray != null)
+            {
+                // Kill can also fail with Win32Exception, or AggregateException when part of the tree
+                // survives. Letting either escape would replace the result and skip the delete.
+                try { xray.Kill(entireProcessTree: true); xray.WaitForExit(2000); }
+                catch (Exception e) when (e is InvalidOperationException or Win32Exception or AggregateException) { }
+                xray.Dispose();
+            }
+            try { File.Delete(config); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 }
